MessageForm shows a message run together on one line when its line breaks are bare LF or CR characters, which makes lists of several entries hard to read. Each such break should start a new line. Messages already using CR LF, and null or empty ones, should appear as they do now.

The constructor hands its argument straight to textBoxMsn.Text once the labels are loaded. The standard Windows edit control behind a WinForms TextBox normally starts a new line only at the pair CR LF, and it does not treat a lone LF or CR as a break. Nothing here reconciles the two conventions, so how readable the message is depends on how the caller happened to build it. The project forms pass in strings such as messageResponsibleProject and employeeCollection. These probably hold several entries, though which separators they use still has to be checked.

I want to fix this where the text enters the box, not in each caller. The need for CR LF comes from the control, and the form owns the control, so any future caller is covered too. Assigning the Lines property would mean splitting the message first, which needs the same care with mixed endings and gains nothing. A small private method that returns the adjusted string keeps the constructor as plain as it is now, and its signature does not change.

The order of replacements matters. Turning every LF into CR LF directly would corrupt text that already has CR LF, so I first reduce CR LF and lone CR to LF and only then expand to Environment.NewLine, which is CR LF on Windows. With "A\nB", the box receives "A\nB" today and shows both parts on one line; afterwards it receives "A\r\nB" and shows two. With the mixed "A\r\nB\nC", only the first break works today; afterwards the value is "A\r\nB\r\nC", with no extra blank line.

Null needs care, because calling Replace on it would throw, whereas assigning null to Text is accepted today. Null and empty messages therefore go through untouched. An odd sequence such as "\r\r\n" counts as a lone CR followed by CR LF and gives two breaks, which I find acceptable. A test should pin down lone LF, lone CR, mixed endings, text that is already CR LF coming out identical, and a null message still opening the form with an empty box.

@@ -56,7 +56,7 @@
             InitializeComponent();
             InitializeLabels();
             LoadI18N();
-            textBoxMsn.Text = message;
+            textBoxMsn.Text = NormalizeLineBreaks(message);
         }
 
         /// <summary>
@@ -65,6 +65,22 @@
         private void btnAcept_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A multiline TextBox breaks a line only at CR LF, so a lone LF or CR in the message is
+        /// turned into a full line break. Null and empty messages are returned as they are.
+        /// </summary>
+        private static string NormalizeLineBreaks(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Reduce to LF first, so that an existing CR LF does not become two breaks.
+            string text = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
